One announcement that cannot be shown should cost its own turn and nothing else, but today it can spoil every turn after it. An entry with no '|' stays at the head of the queue, so no later announcement plays. When "PmdPanel" cannot be found, a view is still spawned and left stray in the scene. If the oldest tracked view has already been destroyed, finished views behind it are never cleaned up. Bad entries should be discarded, nothing should be spawned without a panel, and cleanup should continue past views that are gone.

The strip works from two queues. One holds the announcements waiting in the control's info and type lists, and the other is m_PmdList, which holds the views already spawned. Both are handled strictly from the head, so anything that can neither be used nor removed at position zero stops everything behind it. The present code allows that in both queues, and there is a related leak between them when the panel object is missing.

The first case is the malformed entry. PlayPmdAnim splits the head of the info list on '|' and returns when vipInfo.Length is less than 2. That return comes before the calls to removePmdInfoList and removePmdTypeList, and the existing comment says as much. The next tick therefore reads the same string, splits it the same way and returns again. Nothing in this path ever changes the head, so the strip goes quiet for as long as the entry sits there.

Take an info list of "hello" followed by "3|welcome", with two entries in the type list. Under the present lines, "hello" splits into one part, the method returns, and both lists keep two entries. Every later tick does the same, and "welcome" never appears. Under the new lines, the first tick drops "hello" and its type entry, and the second tick finds "3|welcome" at the head, which splits into "3" and "welcome" and goes on to be shown.

The second case is the missing parent. The code looks up "PmdPanel", instantiates the prefab regardless, and only then checks that parentGo is not null. If the lookup fails, the block that activates and sets up the view is skipped, yet the clone already exists in the scene with no parent. It is probably not recorded in m_PmdList either, since the recording most likely happens inside that block, so nothing here would ever destroy it. The program pairs an object named "PmdPanel" with PMDPanelView, and GameObject.Find returns only active objects. A deactivated panel whose timer keeps running is thus a plausible way to get there, leaving one stray view for each entry.

I move that check ahead of Instantiate. When the panel is not found, the entry is dropped and the method returns with nothing spawned. I considered leaving the entry queued until the panel comes back, but today the entry is consumed in this situation, and holding it would let announcements pile up and play long after they matter. Keeping the consumption and removing only the stray clone is the smaller change. The later condition then needs to test only reward, because parentGo is already known to exist.

The third case is in RemovePmd. It acts only when the count is above zero and m_PmdList[0] is not null. Unity's comparison treats a destroyed GameObject as equal to null, so a view destroyed by something else makes the condition false while its slot stays in the list. Every later call looks at that same dead slot and does nothing, and the finished views behind it stay alive.

With m_PmdList holding a destroyed view and then a live view B, the present method sees a count of 2, finds the head null, and leaves both slots in place on this call and on all the following ones. The new method takes the dead slot out, moves on to B, destroys it and stops, which leaves the list empty. If every slot is dead, the loop simply empties the list, and on an empty list it does nothing, as before.

I use a loop there rather than removing one slot per call. The call means that some view has finished, and a destroyed view is unlikely to be the one reporting, so the oldest view that still exists is the right one to destroy. Removing only the dead slot would leave the cleanup one step behind from then on. The loop returns right after its first Destroy, so one call still destroys at most one view, and the order remains first in, first out.

For the announcement queue I deliberately do not loop. An empty head entry already uses up its tick without a display, and a malformed one now behaves the same way. Searching ahead for a showable entry in the same tick would change how empty entries behave too, and would make termination depend on how the control removes items. The two early exits and the normal end share one small private method that drops the head of both lists, so no path can shorten one list and forget the other.

I keep the drop after the view is built, not before it. PMDView may read the control's lists while it sets itself up; that is only a possibility, but keeping the order avoids having to find out. An exception thrown while a view is being built would still leave the entry in place, and I leave that alone because it points to a broken prefab rather than a bad announcement. The header comment also needs to say that unshowable entries are dropped and that cleanup passes over views already gone.

A test should pin down that an entry without '|' leaves both lists one shorter and that the next valid entry plays on the following tick. It should also check that a tick without an active "PmdPanel" consumes the entry and creates no new object. For cleanup, a list with a destroyed view ahead of a live one should be empty after a single call, while two live views should lose only the older one.

@@ -2,8 +2,11 @@
  * Hosts the announcement strip. Start binds the pmd control's play and remove delegates to this
  * panel, then calls PlayPmdAnim on a timer. Each tick takes the head entry of the control's info
  * list, which holds a level and a message split by '|'. It builds a PMDView under the "PmdPanel"
- * object and fades it in. It then drops the head of both the info and type lists. m_PmdList
- * records the spawned views in order, so when a view finishes, RemovePmd destroys the oldest one.
+ * object and fades it in. It then drops the head of both the info and type lists. An entry with
+ * no '|', or one whose turn comes while "PmdPanel" cannot be found, is dropped in the same way
+ * without spawning a view, so it costs one turn and does not hold up the entries behind it.
+ * m_PmdList records the spawned views in order, so when a view finishes, RemovePmd destroys the
+ * oldest one that still exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 public class PMDPanelView : ViewBase<PMDPanelView>
 {
     //创建一个存PMD公告的数据
+    // A view destroyed elsewhere stays in here, comparing equal to null, until RemovePmd passes it.
     private List<GameObject> m_PmdList = new List<GameObject>();
 
     // Use this for initialization
@@ -57,14 +61,23 @@
         if (!string.IsNullOrEmpty(ControlsBase<PmdControl>.Instance.getPmdInfoList()[0]))
         {
             string[] vipInfo = ControlsBase<PmdControl>.Instance.getPmdInfoList()[0].Split('|');
-            // An entry without a '|' returns here, before the removal at the end of the method.
+            // An entry without a '|' can never be shown. It is dropped here, otherwise it would
+            // stay at the head and block every entry behind it.
             if (vipInfo.Length < 2)
             {
+                DropHeadPmd();
                 return;
             }
             GameObject parentGo = GameObject.Find("PmdPanel");
+            // Find only returns active objects. Without a parent nothing is spawned, because the
+            // view would be left in the scene with nobody to remove it.
+            if (parentGo == null)
+            {
+                DropHeadPmd();
+                return;
+            }
             GameObject reward = Instantiate<GameObject>((GameObject)ResourcesLoad.Load("Prefab/Public/newPMD"), Vector3.zero, Quaternion.identity);
-            if (reward != null && parentGo != null)
+            if (reward != null)
             {
                 reward.SetActive(true);
                 // false keeps the local layout instead of the world position, so PMDView.Init's
@@ -85,18 +98,31 @@
             }
         }
         // An empty head entry skips the display but is still removed from both lists.
+        DropHeadPmd();
+    }
+
+    // Ends the turn of the head entry. Both lists are always shortened together, so that each
+    // message keeps its own type.
+    private void DropHeadPmd()
+    {
         ControlsBase<PmdControl>.Instance.removePmdInfoList();
         ControlsBase<PmdControl>.Instance.removePmdTypeList();
     }
 
     private void RemovePmd()
     {
-        int count = m_PmdList.Count;
         // Views are removed in first-in, first-out order, matching the order of their animations.
-        if (count > 0 && m_PmdList[0] != null)
+        // Views that are already destroyed are only taken off the list on the way, so they cannot
+        // keep the ones behind them alive. At most one living view is destroyed per call.
+        while (m_PmdList.Count > 0)
         {
-            Destroy(m_PmdList[0]);
+            GameObject oldest = m_PmdList[0];
             m_PmdList.RemoveAt(0);
+            if (oldest != null)
+            {
+                Destroy(oldest);
+                return;
+            }
         }
     }
 }
